A generator's mode and the setup mode it belongs to are linked only by declaration order. The first four members of both enums happen to line up, and code that moves between them has to cast. Casting a slave role gives 4 or 5, which the setup enum does not define, so a slave's group is lost.

The shared values should be tied to the setup enum itself, so reordering cannot break them. There should also be a supported conversion both ways: slaves map to their master's setup, and unknown values are rejected instead of passed on.

The file declares GeneratorSetupModeEnum with None, Normal, Serial and Parallel, and no values are given, so they are 0 to 3. GeneratorModeEnum repeats the same four names, also with implicit values, and then adds SerialSlave and ParallelSlave as 4 and 5. The summary above GeneratorModeEnum says the shared names "have the same ordinal values in both enums". That is true only because both lists are written in the same order. Nothing in the declarations ties one to the other. The long alias blocks below them all refer back to the canonical names, for example GENERATOR_MODE_CCM2 = ParallelSlave and CHAIN_SLAVE = SerialSlave, so the aliases follow whatever the canonical members are.

The weakness has two parts. The first is the link itself. If someone inserts a member into the setup enum, or reorders it, the mode enum silently drifts and every cast between them starts mapping to the wrong role. The second is that a cast is the only way to move between the two enums, and it is wrong for two of the six modes. (GeneratorSetupModeEnum)GeneratorModeEnum.SerialSlave gives 4, and (GeneratorSetupModeEnum)GeneratorModeEnum.GENERATOR_MODE_CCM2 gives 5. Neither is a defined setup mode. A switch over the setup enum probably falls into its default branch for them, and code that stores or compares the result gets a value nothing else understands.

The enum comment itself describes the roles. A mode is a generator on its own (Normal), the master of a serial or parallel group (Serial, Parallel), or one of that master's slaves. The group a SerialSlave belongs to is therefore a Serial setup, and a ParallelSlave belongs to a Parallel setup. That is the conversion a cast cannot express, and it belongs in this file, next to the enums whose meaning it depends on.

For the link I give the setup enum explicit values 0 to 3. The four shared members of GeneratorModeEnum then take theirs as (int)GeneratorSetupModeEnum.None through (int)GeneratorSetupModeEnum.Parallel. A cast of a constant enum member to int is a constant expression, so these are valid enum initialisers. SerialSlave and ParallelSlave stay implicit and keep counting on from Parallel, so they remain 4 and 5. The numbers do not change at all: None is still 0, Normal still 1, GENERATOR_MODE_CCM2 still 5. The existing comparisons of gen.MODE against GeneratorModeEnum.GENERATOR_MODE_CCM2 and of igens[1].MODE against GeneratorModeEnum.Normal compile and behave exactly as before. Anything saved as a number is also unaffected. The summary above GeneratorModeEnum must change, because it now describes a link that is declared rather than coincidental.

For the conversion I add a small static class right after GeneratorModeEnum. The file already holds a static class, BoardLabels_e, so this matches its shape. The class has three members. ToSetupMode maps None to None and Normal to Normal, Serial and SerialSlave to Serial, and Parallel and ParallelSlave to Parallel. ToMasterMode goes the other way and returns the mode of the generator that leads a setup: Normal for a Normal setup, the master roles Serial and Parallel for the group setups, and None for None. IsSlave answers the question that callers would otherwise spell out with two comparisons.

I considered adding slave members to GeneratorSetupModeEnum so that every cast lands on a defined value. That would be wrong, because a setup describes how the generators are wired and a slave is not a kind of wiring. Extension methods were another option, but plain static calls keep the file as simple as the rest of it and avoid touching every member list the editor shows for the enum.

Both switches throw ArgumentOutOfRangeException for values outside the defined range. Passing an undefined number on would reproduce the very problem being fixed. The exception needs System, so the file gains a using System directive at the top, which it has not needed until now.

The message passes the raw number rather than the enum value. GeneratorModeEnum has several names for each value, so formatting one picks an arbitrary alias, and that would make the message misleading. The cases are written against the canonical names only. The aliases share their values, so listing them as well would be duplicate case labels and would not compile.

Examples under the present code: casting GeneratorModeEnum.CHAIN_SLAVE, which is SerialSlave with value 4, to the setup enum gives 4, which is undefined. Casting GeneratorSetupModeEnum.Parallel (3) to GeneratorModeEnum gives Parallel, which is right only by order. With the new members, ToSetupMode(GeneratorModeEnum.CHAIN_SLAVE) returns GeneratorSetupModeEnum.Serial (2). ToSetupMode(GeneratorModeEnum.GENERATOR_MODE_CCM2) returns Parallel (3). ToMasterMode(GeneratorSetupModeEnum.Parallel) returns GeneratorModeEnum.Parallel (3). ToMasterMode((GeneratorSetupModeEnum)7) throws instead of handing back a mode with value 7. IsSlave is true for VOUT_PHOB and false for PARALLEL_MASTER.

The casts already in the program probably remain correct for the non-slave values, and I am not changing them here. Any place that casts a mode which may be a slave should move to ToSetupMode. Which places do that still has to be checked.

A test should pin down several things. The integer values of the four shared names must be equal in both enums, and SerialSlave and ParallelSlave must be 4 and 5. ToSetupMode must give the expected result for all six canonical modes and for a couple of aliases such as CHAIN_SLAVE and GENERATOR_MODE_CCM2. ToMasterMode(ToSetupMode(m)) must return m for None, Normal, Serial and Parallel. Both conversions must throw for an out-of-range value.

@@ -1,23 +1,26 @@
+using System;
+
 namespace SverkerDLL
 {
     public enum GeneratorSetupModeEnum
     {
-        None,
-        Normal,
-        Serial,
-        Parallel
+        None = 0,
+        Normal = 1,
+        Serial = 2,
+        Parallel = 3
     }
 
     /// <summary>
-    /// Adds slave roles to the setup modes; the shared names have the same ordinal values in both
-    /// enums.
+    /// Adds slave roles to the setup modes; the shared names take their values from
+    /// GeneratorSetupModeEnum, so a cast keeps them equal. A slave has no setup mode of its own:
+    /// use GeneratorModes.ToSetupMode to get the setup of its group instead of casting.
     /// </summary>
     public enum GeneratorModeEnum
     {
-        None,
-        Normal,
-        Serial,
-        Parallel,
+        None = (int)GeneratorSetupModeEnum.None,
+        Normal = (int)GeneratorSetupModeEnum.Normal,
+        Serial = (int)GeneratorSetupModeEnum.Serial,
+        Parallel = (int)GeneratorSetupModeEnum.Parallel,
         SerialSlave, 
         ParallelSlave,
         // The same six values under the names the screens and sessions of the main program use:
@@ -49,6 +52,64 @@
         CURRENT_GEN_SLAVE = ParallelSlave, vgenParallellSlave = ParallelSlave,
         cgenParallellSlave = ParallelSlave, DC = ParallelSlave, GTO = ParallelSlave,
         GENERATOR_MODE_CCM2 = ParallelSlave, VOUT_PHOB = ParallelSlave
+    }
+
+    /// <summary>
+    /// Conversions between the mode of a generator and the setup mode of the group it is part of.
+    /// </summary>
+    public static class GeneratorModes
+    {
+        /// <summary>
+        /// The setup mode of the group the generator belongs to: a slave belongs to the serial or
+        /// parallel setup of its master, the other modes keep their own value.
+        /// </summary>
+        public static GeneratorSetupModeEnum ToSetupMode(GeneratorModeEnum mode)
+        {
+            switch (mode)
+            {
+                case GeneratorModeEnum.None:
+                    return GeneratorSetupModeEnum.None;
+                case GeneratorModeEnum.Normal:
+                    return GeneratorSetupModeEnum.Normal;
+                case GeneratorModeEnum.Serial:
+                case GeneratorModeEnum.SerialSlave:
+                    return GeneratorSetupModeEnum.Serial;
+                case GeneratorModeEnum.Parallel:
+                case GeneratorModeEnum.ParallelSlave:
+                    return GeneratorSetupModeEnum.Parallel;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", (int)mode, "Unknown generator mode");
+            }
+        }
+
+        /// <summary>
+        /// The mode of the generator that leads a setup: a generator on its own for Normal, the
+        /// master of the group for Serial and Parallel.
+        /// </summary>
+        public static GeneratorModeEnum ToMasterMode(GeneratorSetupModeEnum setup)
+        {
+            switch (setup)
+            {
+                case GeneratorSetupModeEnum.None:
+                    return GeneratorModeEnum.None;
+                case GeneratorSetupModeEnum.Normal:
+                    return GeneratorModeEnum.Normal;
+                case GeneratorSetupModeEnum.Serial:
+                    return GeneratorModeEnum.Serial;
+                case GeneratorSetupModeEnum.Parallel:
+                    return GeneratorModeEnum.Parallel;
+                default:
+                    throw new ArgumentOutOfRangeException("setup", (int)setup, "Unknown generator setup mode");
+            }
+        }
+
+        /// <summary>
+        /// True for the slave roles, which follow a master instead of leading a setup.
+        /// </summary>
+        public static bool IsSlave(GeneratorModeEnum mode)
+        {
+            return mode == GeneratorModeEnum.SerialSlave || mode == GeneratorModeEnum.ParallelSlave;
+        }
     }
 
     public enum GeneratorControlModes
